The checks on a lost mission and on a survival mission look only at the player as it stands in memory right after the claim. A server that applied those results but never saved them would still pass. We want both outcomes confirmed after the player logs in again, so that spent potions, a spent token, experience and gold cannot silently come back or vanish.

The lost mission case ends by counting the potion_health_small stack in PlayerInfo.Inventory, and the survival case ends by comparing Player.Gold and hero.Experience with what the claim should have paid. Both read the live objects directly after the claim. Nothing at the end of either case logs in again, so these checks show that the server changed its state, not that it wrote the change down. Forgetting to save on a defeat is an easy mistake to make, since a defeat looks as if it has nothing to store, yet it does spend potions.

I want one helper that performs an AutoLogin, makes the player's only hero active again and returns it. Repeating two requests in each case would be noisier, and reusing the existing hero variable after the login would be risky: it may still point at the object from before, which would make the check pass for the wrong reason. Setting the hero active explicitly also avoids relying on whether AutoLogin restores that choice by itself, which I have not checked. I use Single for the lookup because both cases involve one hero; if a later case creates two, it fails loudly instead of quietly picking one.

Take the defeat first. Two potions are reported as used and three are expected to remain, so there were five before. If the server took the two away only in memory, the present count reads 3 and the case passes. With the reload the saved stack would come back as 5 and the final assertion would fail. When saving works, both counts are 3. After the reload I also expect experience 0, gold 0 and m1_1 still not accomplished, because a defeat that is saved as a win would be just as wrong.

For the survival mission, 7 kills pay 14 gold and the hero ends with 40 experience. If the claim is not saved, the present lines still see 40, while the reloaded hero would probably show 0. The reloaded purse has to equal Gold(claim.Rewards) and not a bare 14, since reward_gold drops may add to it. The token has to stay at tokens - 1, which covers the cost of the start as well as the claim. I take the number of occupied inventory slots just before the reload and compare it afterwards, because the drops are rolled and no fixed number would be safe.

I leave energy out of the reloaded checks. It probably refills with time, and a test that depends on the clock is worse than none. The existing assertions stay as they are and run before the reload, so a failure still tells whether the claim itself went wrong or only its saving. No server code should need to change; if one of the new assertions fails, it points to a real gap in what gets stored.

@@ -44,6 +44,16 @@
             usedPotions ?? new Dictionary<string, int>(), killed, new Dictionary<string, int>(), OnFinished), Server.ClaimMissionResults);
     }
 
+    /// <summary>Logs in again and returns the player's only hero as the server saved it.</summary>
+    HeroStats ReloadHero()
+    {
+        Assert.True(Request(new AutoLoginContext(OnFinished), Server.AutoLogin).Success);
+        // Made active again, so that the hero and the inventory checked next are the reloaded
+        // ones. Single, because the tests that reload create one hero each.
+        Assert.True(Request(new SetActiveHeroContext(Player.Heroes.Single().HeroGuid, OnFinished), Server.SetActiveHero).Success);
+        return PlayerInfo.ActiveHero;
+    }
+
     static int Enemies(GameLoader.StartMissionData mission)
     {
         // Member counts summed over all packs, used as the kill count of a full clear.
@@ -124,6 +134,14 @@
         Assert.DoesNotContain(claim.Rewards.Items, item => item.ItemId == "viking_axe");
         // Three potions are expected to remain once the two reported ones are spent.
         Assert.Equal(3, PlayerInfo.Inventory.Items.Single(item => item.Data.ItemId == "potion_health_small").Count);
+
+        // A defeat is saved as well: the used potions do not come back with the next login, and
+        // nothing is paid late.
+        var saved = ReloadHero();
+        Assert.Equal(0, saved.Experience);
+        Assert.Equal(0, Player.Gold);
+        Assert.False(saved.CampaignInfo.IsMissionAccomplished("m1_1"));
+        Assert.Equal(3, PlayerInfo.Inventory.Items.Single(item => item.Data.ItemId == "potion_health_small").Count);
     }
 
     [Fact]
@@ -144,6 +162,16 @@
         Assert.Equal(14, claim.Rewards.Gold);
         Assert.Equal(Gold(claim.Rewards), Player.Gold);
         Assert.Equal(40, hero.Experience);
+
+        // The drops are rolled, so the slots are counted before the reload instead of expecting a
+        // fixed number.
+        int items = PlayerInfo.Inventory.OccupiedSlotsCount;
+        var saved = ReloadHero();
+        // Both the spent token and the pay are still there after the next login.
+        Assert.Equal(tokens - 1, saved.SurvivalTokens);
+        Assert.Equal(40, saved.Experience);
+        Assert.Equal(Gold(claim.Rewards), Player.Gold);
+        Assert.Equal(items, PlayerInfo.Inventory.OccupiedSlotsCount);
     }
 
     [Fact]
